The power-up drop tests only check the winning roll. They prove a killed Turret or Virtue drops its pickup when the roll comes up 1. They do not prove that any other roll drops nothing, so code that dropped a pickup on every death would still pass. The mod-off case also covers only the Turret and not the Virtue. The pickup tests check that a non-player collider is ignored only for the sentry, not for the divine pickup. I want these cases covered so a change to the drop chance or the trigger check fails a test.

The first test kills enemies under a fixed roll and checks the result. RollOne searches seeds from 1 upward until the first Random.Range(0, max) gives 1, then reseeds with that seed so the code under test sees the same roll. Every kill in the file goes through this helper, so every kill happens on a roll of 1. The tests show that 1 drops a pickup. They never show what 0, 2 or the top value of the range does. A drop rule loosened to "always drop" would pass all of them. So would a rule that swaps "== 1" for something broader. The odds are the whole point of the feature, and nothing pins them.

The helper is the narrowest place to start. It hard-codes 1 in its comment and in its loop condition. I will generalise it to a Roll(max, value) that searches for the requested value and reseeds the same way. RollOne stays as a one-line wrapper that calls Roll(max, 1), so the existing calls in the first test read and behave exactly as before. I prefer this to a second copy of the seed search for "anything but 1". One helper with the value as a parameter keeps the reseeding trick in one place, along with the comment that explains why the reseed is needed.

With the value free, the new cases are a parameterised theory. It takes the enemy type, the range size and the roll. The type and range pairs are the two the file already uses, Turret with 6 and Virtue with 21, which the existing comment says is the Virtue's range. For each pair I pick the bottom value 0, the neighbouring value 2, and the top value max minus one (5 and 20). Those are the likeliest values to catch an off-by-one or a widened condition. Each case calls Host.Play() with the mod on, builds the enemy, fixes the roll, kills it, and asserts FindObjectOfType<PowerUp>() is null.

Ordering matters in the theory. In the mod-on part of the first test the turret is built first and the roll is fixed after, right before Death. Building an enemy probably touches no randomness, but I follow that order anyway. That way nothing between the reseed and the death can use up the roll. For the same reason the new mod-off Virtue check builds the Virtue before calling RollOne(21).

Here is an example. A Turret killed after Roll(6, 0) currently has no test at all. Under the new theory it must leave no PowerUp in the scene. A Turret killed after RollOne(6) still yields "sentrygunpickup(Clone)" with type Sentry, as the first test asserts. The Virtue works the same way over 21 values. Roll(21, 20) must give nothing, and RollOne(21) still gives "fadinglight(Clone)".

For the mod-off half, the first test kills a Turret after Host.Play(null) and asserts no pickup. The name of the test says both Turrets and Virtues depend on the mod, but the Virtue's mod-off path is never exercised. I will add a Virtue kill on a roll of 1 right after the Turret check, still under the same Host.Play(null), and assert again that no PowerUp exists. The Turret's mod-off pickup was never created, so the null check after the Virtue kill can only fail because of the Virtue.

The second test covers the pickup side. It already sends a non-player "rock" collider into the sentry and checks that the pickup survives and currentpowerup stays None. Two things about that moment are unchecked. The test resets PowerUpTime to 0 beforehand, but never checks that the rock leaves it there. It also never checks that the rock leaves the turret's Neck alone. Taking the pickup scales the Neck to zero, so a rock that wrongly triggered that path would shrink it too. The Neck is built by Enemy from a fresh GameObject, so its localScale starts at Vector3.one. I will assert PowerUpTime is still 0f and the Neck's localScale is still Vector3.one right after the rock.

The divine pickup has no non-player check at all. Before the player walks into it, I will send a second stray collider into it. The test then asserts the divine pickup still exists and currentpowerup is still Sentry from the pickup just before. That shows the divine trigger filters on the player too, rather than firing on anything that touches it. I name this collider "stone" so it is not confused with the earlier "rock" when the scene is inspected.

I am changing nothing that existing assertions rely on. The old comment on the non-player check still holds and now has more assertions behind it. The comment on RollOne moves to Roll and names the value rather than 1, and the wrapper gets its own one-line comment. The only new type use is xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. EnemyType as a theory parameter works because the file already passes its members around freely.

Edge cases in the helper are worth a thought. The search loop only terminates if the requested value can appear, so the value must lie in [0, max). I will say that in the helper's comment, and every InlineData row respects it. The search itself is deterministic, because it always starts from seed 1. Each case therefore runs the same every time, which keeps the theory free of flakiness.

@@ -23,15 +23,18 @@
         return eid;
     }
 
-    // Fixes the next roll of Random.Range(0, max) to 1.
-    static void RollOne(int max)
+    // Fixes the next roll of Random.Range(0, max) to value, which must lie in [0, max).
+    static void Roll(int max, int value)
     {
         int seed = 0;
-        // Seeds from 1 upward until the first roll of the range gives 1.
-        do Random.InitState(++seed); while (Random.Range(0, max) != 1);
+        // Seeds from 1 upward until the first roll of the range gives value.
+        do Random.InitState(++seed); while (Random.Range(0, max) != value);
         // Reseeding replays that roll for the code under test, since the search used it up.
         Random.InitState(seed);
     }
+
+    // Fixes the next roll of Random.Range(0, max) to 1, the roll that drops a pickup.
+    static void RollOne(int max) => Roll(max, 1);
 
     [Fact]
     public void KilledTurretsAndVirtuesDropTheirPickupsOnlyWithTheModOn()
@@ -40,6 +43,10 @@
         // Even on the same roll, no pickup drops with the mod off.
         RollOne(6);
         Enemy(EnemyType.Turret).Death(false);
+        Assert.Null(Object.FindObjectOfType<PowerUp>());
+        EnemyIdentifier offVirtue = Enemy(EnemyType.Virtue);
+        RollOne(21);
+        offVirtue.Death(false);
         Assert.Null(Object.FindObjectOfType<PowerUp>());
 
         Host.Play();
@@ -62,6 +69,22 @@
         Assert.Equal(PowerUpType.Divine, divine.type);
     }
 
+    [Theory]
+    [InlineData(EnemyType.Turret, 6, 0)]
+    [InlineData(EnemyType.Turret, 6, 2)]
+    [InlineData(EnemyType.Turret, 6, 5)]
+    [InlineData(EnemyType.Virtue, 21, 0)]
+    [InlineData(EnemyType.Virtue, 21, 2)]
+    [InlineData(EnemyType.Virtue, 21, 20)]
+    public void AnyOtherRollDropsNoPickupEvenWithTheModOn(EnemyType type, int max, int value)
+    {
+        Host.Play();
+        EnemyIdentifier enemy = Enemy(type);
+        Roll(max, value);
+        enemy.Death(false);
+        Assert.Null(Object.FindObjectOfType<PowerUp>());
+    }
+
     [Fact]
     public void ThePlayerTakesThePickupsPowerUpAndNothingElseDoes()
     {
@@ -80,6 +103,8 @@
         sentry.SendMessage("OnTriggerEnter", Host.Make<SphereCollider>("rock"));
         Assert.True(sentry);
         Assert.Equal(PowerUpType.None, MainCode.currentpowerup);
+        Assert.Equal(0f, MainCode.PowerUpTime);
+        Assert.Equal(Vector3.one, sentry.toDestroy.localScale);
 
         var player = Host.Player().AddComponent<SphereCollider>();
         sentry.SendMessage("OnTriggerEnter", player);
@@ -92,6 +117,11 @@
         Assert.Equal(Vector3.zero, sentry.toDestroy.localScale);
         Assert.Contains(SceneManager.objects, g => g.name == "Assets/Particles/Blood/BS Head.prefab(Clone)" && g.transform.position == sentry.position.position);
 
+        // The divine pickup ignores non-player colliders the same way.
+        divine.SendMessage("OnTriggerEnter", Host.Make<SphereCollider>("stone"));
+        Assert.True(divine);
+        Assert.Equal(PowerUpType.Sentry, MainCode.currentpowerup);
+
         divine.SendMessage("OnTriggerEnter", player);
         Assert.False(divine);
         Assert.Equal(PowerUpType.Divine, MainCode.currentpowerup);
